When a branch is saved, series rows that arrive in the change set without association data are tied to their branch only if the branch holds no series at all. If it already holds even one, the loose rows are ignored and stay without a parent. A branch whose series links are already recorded can even make the save preparation throw.

Loose series should always be tied to their branch. Series already held and links already recorded must be kept, no series should appear twice, and the method should report that it linked something.

AdjustHierarchyForSaving exists to repair a change set in which child entries carry no link to their parent. It collects the MvdDocumentoSerieFilial entries that have no parent reference and no association data and whose IdFilialPfj equals this branch's key. It then gives each of them an association back to the parent's index and gives the parent an association listing the children's indexes. The selection itself is sound, and I leave it alone.

The trouble is the condition that follows. It demands that details.Count be above zero and also that MvdDocumentoSerieFilialList be empty. The second half turns a repair step into an all-or-nothing one: as soon as the branch holds a single series, every loose entry is passed over and the method returns false. That return value gives no hint that matching entries were found and dropped.

Take a change set of three entries: the branch with key 7 at index 0, series A at index 1 already linked, and series B at index 2 with IdFilialPfj 7 and no link. The branch's list holds A and its own association is [1]. Under the present lines details has one element, the list count is 1, the condition fails, and B keeps a null TbcFilial and null Associations. Under the new lines the list becomes A then B, B records [0] under "TbcFilial", the branch records [1, 2], and the method returns true.

There is a second weakness a few lines further down. The parent's indexes are stored with Dictionary.Add, which throws on a key that is already there. With an empty list but a recorded "MvdDocumentoSerieFilialList" key, the present lines link the children and then fail with an ArgumentException halfway through. Once branches with existing children are accepted, a recorded key becomes the normal case, so this has to be solved together with the condition.

Simply deleting the emptiness test is not enough. The present assignment builds the list from details alone, so with A already held it would replace A with B. The store of the parent's indexes has the same flaw, since it knows only the loose entries. Both the list and the indexes therefore have to be merged with what the branch has, and I put each merge in a small private method so that the main flow stays readable.

For the list, I start from a copy of the children held now and add the loose ones in change-set order. A copy is necessary because the property is an IEnumerable and its value may well be an array, which cannot grow. Assigning the new list through the property also keeps the existing notification, as the present assignment does.

Duplicates need some thought. A loose entry's entity may already be in the list as the very same object, in which case it should stay where it is and only gain its link. It may also be there as a separate copy of the same row, because the list is itself serialized data and a client could send the children nested as well as in their own entries. Appending blindly would then show one row twice.

So I match by reference first, and then by IdMvdDocumentoSerieFilial when that id is not 0. Suppose the branch holds a copy with id 40 and a loose entry also has id 40. Today nothing is linked; afterwards the list still has one element, and it is the object from the change set, which is the one being saved. An id of 0 probably means a new row that has no number yet, so two such rows are not treated as the same. A nested copy of a brand-new row cannot be recognised this way and would be kept beside its entry; I accept that over merging two genuinely different new series.

The match by id is limited to held objects that have no entry of their own in the change set. Without that limit, two loose entries with the same id on an empty branch would collapse into one, whereas today both end up in the list. An object with its own entry is something the caller submitted deliberately, and it is not this method's place to discard it.

For the parent's indexes, I begin with whatever is already recorded and add the index of each child in the merged list that has an entry and is not yet present. Going through the whole list rather than only the loose entries matters when A is held and has an entry but the branch's Associations is null: the result is [1, 2] and not a misleading [2]. Held children with no entry in the change set have no index to record, so they stay in the list and contribute nothing there.

I considered leaving the method strict and having the caller clear the children first, for instance through ResetDetails. That would throw away the links that came through correctly and would push knowledge of change-set indexes out of the one place that handles them. Rebuilding the parent's association from scratch is another option, but it would silently discard recorded indexes whose children are not in the list.

The ordinary case must come out exactly as before. With a branch at index 0, an empty list and loose series at 1 and 2, the merge starts from nothing, so the list holds the two series in change-set order, each child records [0], and the branch records [1, 2]. When no loose entry matches, details is empty, nothing is touched and the result is false. A second run over the same change set also does nothing, because the entries linked by the first run have a TbcFilial and no longer pass the filter.

What a caller notices is that true now comes back in situations that used to give false, and that the list may be a new object containing more series. I know that the child raises a property change for TbcFilial, so its listeners may now hear about children that were skipped before. How the code that calls this method reacts to true still has to be checked; probably it only treats it as a sign that the hierarchy was altered. The signature and the association names stay as they are, so nothing that calls it has to be rewritten.

Tests should pin down the three-entry example with one linked and one loose series, including the exact indexes on both sides. Beside it belong the empty branch, the recorded key that throws today, a held object that is also the loose entity, and a held copy with the same non-zero id. Two loose entries with id 0 should both survive, and a repeat call should return false and leave list and indexes unchanged. The comments beside the condition and the association step describe the old restriction, so they change along with the code.

@@ -5,8 +5,9 @@
  * and changing/changed notifications, while the child list is created on first read so the
  * property never returns null. On load, FillDetails asks SerieFilialDomainService for children
  * filtered by this branch's IdFilialPfj. On save, AdjustHierarchyForSaving links unattached child
- * change-set entries to this parent by their indexes, and CreateMetaDataMaps tells the data layer
- * which property feeds which column. A static lookup builder yields the distinct branches that own
+ * change-set entries to this parent by their indexes, next to any children it already holds, and
+ * CreateMetaDataMaps tells the data layer which property feeds which column. A static lookup
+ * builder yields the distinct branches that own
  * at least one series, and a private helper assembles series objects from two separate contexts.
  */
 namespace Beltaro.Adm.CadastroBase.BV.SerieFilial {
@@ -338,11 +339,11 @@
         // finds MvdDocumentoSerieFilial entries that have no TbcFilial reference, no Associations
         // and no OriginalAssociations, and whose IdFilialPfj equals this key. It returns true only
         // when it linked them. The entity passed in must be this parent's own entry in changeSet,
-        // since its index is what the children record.
+        // since its index is what the children record. Children already held by this parent stay in
+        // its list, and indexes already recorded in its associations are kept.
         public virtual bool AdjustHierarchyForSaving(System.ServiceModel.DomainServices.Server.ChangeSetEntry entity, System.ServiceModel.DomainServices.Server.ChangeSet changeSet) {
             bool result = false;
             System.Collections.Generic.List<System.ServiceModel.DomainServices.Server.ChangeSetEntry> details;
-            System.Collections.Generic.List<int> detailsIndexes;
             int thisIndex;
             // Ajusta MvdDocumentoSerieFilialList
             details = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(changeSet.ChangeSetEntries, (System.ServiceModel.DomainServices.Server.ChangeSetEntry e) => ((((((e.Entity is MvdDocumentoSerieFilial) 
@@ -350,19 +351,16 @@
                                     && (e.Associations == null)) 
                                     && (e.OriginalAssociations == null)) 
                                     && (((MvdDocumentoSerieFilial)(e.Entity)).IdFilialPfj == this.IdFilialPfj)))));
-            // Linking happens only when matching entries exist and this parent has no children
-            // yet. If any children are already present, nothing changes and the method returns
-            // false.
-            if (((details.Count > 0) 
-                        && (System.Linq.Enumerable.Count(MvdDocumentoSerieFilialList) == 0))) {
-                MvdDocumentoSerieFilialList = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(details, (System.ServiceModel.DomainServices.Server.ChangeSetEntry e) => ((MvdDocumentoSerieFilial)(e.Entity))));
-                detailsIndexes = new System.Collections.Generic.List<int>();
-                // Example: with entries [parent, childA, childB], thisIndex is 0 and
-                // detailsIndexes becomes [1, 2]. Each child gets "TbcFilial" mapped to [0], and
-                // the parent gets "MvdDocumentoSerieFilialList" mapped to [1, 2].
+            // Linking happens whenever matching entries exist. Children that this parent already
+            // holds are merged with the new ones instead of blocking them.
+            if ((details.Count > 0)) {
+                MvdDocumentoSerieFilialList = this.MergeMvdDocumentoSerieFilial(details, changeSet);
+                // Example: with entries [parent, childA, childB], thisIndex is 0. Each unattached
+                // child gets "TbcFilial" mapped to [0], and the parent gets
+                // "MvdDocumentoSerieFilialList" mapped to [1, 2], even when childA was already
+                // linked and only childB arrived unattached.
                 thisIndex = changeSet.ChangeSetEntries.IndexOf(entity);
                 foreach (System.ServiceModel.DomainServices.Server.ChangeSetEntry detail in details) {
-                    detailsIndexes.Add(changeSet.ChangeSetEntries.IndexOf(detail));
                     ((MvdDocumentoSerieFilial)(detail.Entity)).TbcFilial = this;
                     // The filter above required Associations to be null, so creating a new
                     // dictionary here overwrites nothing.
@@ -371,14 +369,65 @@
                                 thisIndex});
                 }
                 result = true;
-                // Existing parent associations are kept, but they must not already contain the key
-                // "MvdDocumentoSerieFilialList", because Dictionary.Add throws on a duplicate key.
+                // Existing parent associations are kept. When the key
+                // "MvdDocumentoSerieFilialList" is already there, its indexes are extended.
                 if ((entity.Associations == null)) {
                     entity.Associations = new System.Collections.Generic.Dictionary<string, int[]>();
                 }
-                ((System.Collections.Generic.Dictionary<string, int[]>)(entity.Associations)).Add("MvdDocumentoSerieFilialList", detailsIndexes.ToArray());
+                entity.Associations["MvdDocumentoSerieFilialList"] = this.CollectMvdDocumentoSerieFilialIndexes(entity, changeSet);
             }
             return result;
+        }
+        
+        // Returns a new list with the children held now, in their order, followed by the entities
+        // of the given entries that are not held yet. A held copy of the same row that has no
+        // change-set entry of its own gives its place to the entity being saved.
+        private System.Collections.Generic.List<MvdDocumentoSerieFilial> MergeMvdDocumentoSerieFilial(System.Collections.Generic.List<System.ServiceModel.DomainServices.Server.ChangeSetEntry> details, System.ServiceModel.DomainServices.Server.ChangeSet changeSet) {
+            System.Collections.Generic.List<MvdDocumentoSerieFilial> merged = System.Linq.Enumerable.ToList(MvdDocumentoSerieFilialList);
+            foreach (System.ServiceModel.DomainServices.Server.ChangeSetEntry detail in details) {
+                MvdDocumentoSerieFilial child = ((MvdDocumentoSerieFilial)(detail.Entity));
+                int position = merged.FindIndex(m => object.ReferenceEquals(m, child));
+                // An id of 0 does not identify a row, so such children are matched only by
+                // reference.
+                if (((position < 0) 
+                            && (child.IdMvdDocumentoSerieFilial != 0))) {
+                    position = merged.FindIndex(m => ((m.IdMvdDocumentoSerieFilial == child.IdMvdDocumentoSerieFilial) 
+                                    && (FindChangeSetIndex(m, changeSet) < 0)));
+                }
+                if ((position < 0)) {
+                    merged.Add(child);
+                } else {
+                    merged[position] = child;
+                }
+            }
+            return merged;
+        }
+        
+        // Lists the change-set indexes of this parent's children: first the ones already recorded
+        // in the parent's associations, then those of the other held children. Children without an
+        // entry in the change set have no index and are left out. entity.Associations must not be
+        // null.
+        private int[] CollectMvdDocumentoSerieFilialIndexes(System.ServiceModel.DomainServices.Server.ChangeSetEntry entity, System.ServiceModel.DomainServices.Server.ChangeSet changeSet) {
+            System.Collections.Generic.List<int> indexes = new System.Collections.Generic.List<int>();
+            int[] recorded;
+            if ((entity.Associations.TryGetValue("MvdDocumentoSerieFilialList", out recorded) 
+                        && (recorded != null))) {
+                indexes.AddRange(recorded);
+            }
+            foreach (MvdDocumentoSerieFilial entry in MvdDocumentoSerieFilialList) {
+                int index = FindChangeSetIndex(entry, changeSet);
+                if (((index >= 0) 
+                            && (indexes.Contains(index) == false))) {
+                    indexes.Add(index);
+                }
+            }
+            return indexes.ToArray();
+        }
+        
+        // Returns the index of the change-set entry that carries this very child object, or -1 when
+        // there is none.
+        private static int FindChangeSetIndex(MvdDocumentoSerieFilial child, System.ServiceModel.DomainServices.Server.ChangeSet changeSet) {
+            return changeSet.ChangeSetEntries.IndexOf(System.Linq.Enumerable.FirstOrDefault(changeSet.ChangeSetEntries, (System.ServiceModel.DomainServices.Server.ChangeSetEntry e) => object.ReferenceEquals(e.Entity, child)));
         }
         
         // Loads this branch's series through the domain service. It does nothing when viewNames is
